Make going back consistent across the club panels. Today the map and training panels register a close handler, but the tactics and staff panels register none, so there is no way back from them. Switching tabs while the map or training is open also leaves that panel's handler behind. Later back steps then do nothing visible, or close something already hidden, and reopening piles up copies. Going back from tactics, staff or map should lead to the ranked panel, and a panel that a tab switch has hidden should leave no close handler behind. What each tab shows must stay the same.

The club menu has four openers that replace each other on screen: ranked, tactics, map and staff. Training sits on top of whichever of them is showing. Each of the four writes out its own list of `SetActive` calls, and the lists differ only in which panel ends up visible. The close handlers kept in `GameManager.instance.actions` are treated as a separate matter, and this is where things go wrong.

Only two openers touch that list. `MapPanelExpress` adds `DeactivellTour`, and `TrainingPress` adds `DeactiveTrainngPanel`. Each handler takes itself out when it runs, which is fine as long as the panel is closed by running the handler. But the tab openers also hide the map and the training panel directly with `SetActive(false)`, and none of them removes the hidden panel's handler from the list when they do. The panel disappears and its handler stays.

A concrete sequence shows it. Starting from ranked with none of these handlers registered, the player opens the map, then tactics, then the map again. The first map press adds `DeactivellTour`. The tactics press hides the map and leaves the entry. The second map press passes its guard, because the map is inactive, and adds the entry again. The list now holds `DeactivellTour` twice for one open panel.

If the player then goes back, one copy is removed and `RankedPanelPress` shows the ranked panel. Going back once more runs the second copy, which calls `RankedPanelPress` while `panel1vs1` is already active, so it returns at its first line. That step is used up and nothing visible happens. With the new code the same three presses leave exactly one entry, because the tactics press drops the map's entry before adding its own and the second map press does the same.

Training has the same flaw with one more consequence. If training is opened over ranked and the map tab is pressed, the training panel is hidden but `DeactiveTrainngPanel` remains below the map's handler. When it eventually runs, it hides a panel that is already hidden, and while the tutorial is active it also calls `TutorialController.instance.CollectReward()` at a moment that has nothing to do with training. Under the new code that map press removes the training entry, so only `DeactivellTour` is left.

The other half is the missing feature. `TacticsPanelPress` and `StaffPanelPress` add nothing to the list at all. Opening staff from a clean ranked panel leaves zero handlers from these openers, so there is no step back to ranked, although the map offers one. Coming to staff from the map happens to work, but only because of the leftover map entry. I want that result to be deliberate and not to depend on the route the player took.

The two halves belong together. If I only cleaned up leftovers, the accidental way back from tactics after visiting the map would vanish and the menu would feel worse. If I only added handlers to tactics and staff, there would be more leftovers than today. So the place that hides the panels has to be the place that drops their handlers, and showing a panel has to go with registering the way back.

That leads to two private helpers. `HideOtherClubPanels` turns on the ranked and map buttons, hides every club panel except the one passed in, and removes both handlers. `ShowClubPanelWithBack` calls it, shows the panel and adds `DeactivellTour`. Tactics, map and staff go through the second. Ranked uses only the first, because it is where the back step leads and needs no handler of its own. It also has to run `UpdateUISPVP` before its panel appears, and splitting hide from show keeps that order.

I considered giving tactics and staff a close method each, in the style of `DeactivellTour`. Their bodies would be identical, since all three only return to ranked, and the cleanup would have to know about all of them. One shared handler for the three main tabs is enough because only one of those tabs is shown at a time. I keep the name `DeactivellTour` even though it now serves more than the map, because it is public and other code or a scene button may well refer to it.

I pass the panel to keep instead of hiding everything and then showing one. Tactics and staff have no early return, so pressing the tab that is already open would otherwise switch its panel off and on again, and any enable or disable logic on it would run. Today such a press leaves the panel active throughout, and skipping the kept panel preserves that. The press still refreshes the registration, by one removal and one addition, so the count stays at one however many times the tab is pressed.

`TrainingPress` stays an overlay and does not go through the helpers, because it must not hide what is beneath it. It does get a removal just before its `AddLast`. The guard tests `activeInHierarchy`, so if something else hides the training panel without running its handler, the guard lets the next press through and a second copy could still appear. Removing first closes that route. Removing an entry that is not in the list is harmless, and `DeactivellTour` relies on that too: it takes itself out and then reaches the same removal through `RankedPanelPress`.

The order of entries still works for stacked panels. With training opened over staff, the list holds `DeactivellTour` and then `DeactiveTrainngPanel`. Assuming the last entry is the one run, which the use of `AddLast` suggests but which still has to be checked in `GameManager`, going back closes training first and then returns to ranked. The shop is hidden on a tab switch as before, but it gets no handler, because I would first need to know every way it is closed, or I would create the same leftovers there.

The tutorial deserves attention. Returning to ranked while it is active calls `FirstEvent1vs1Press`, and going back from tactics or staff can now reach that call. The ranked tab and the map's back step already do the same, so I leave the rule alone, but that path is worth a manual run. The tutorial step inside `MapPanelExpress` and the hiding of `buttonsMultiplayerTypePanel` stay where they are.

The existing tests press `RankedPanelPress`, `StaffPanelPress`, `TrainingPress` and `DeactiveTrainngPanel` by name, so those names and their empty parameter lists must not change, and they don't. New tests should pin the handler count: map, tactics, map gives one `DeactivellTour`; staff from ranked gives one; training followed by a tab switch gives no `DeactiveTrainngPanel`; and running the handler from each of the three tabs ends on ranked with neither handler left. A check that pressing tactics twice keeps one entry and an active panel would cover the remaining case.

@@ -1,9 +1,11 @@
 /*
  * Switches the club menu between its ranked, training, tactics, map, staff and shop panels, grants
  * tournament rewards, advances the game week by week, and refreshes the menu and profile text from
- * the saved game data. Panel openers hide the other panels and show one. Some of them add close
- * handlers to GameManager.instance.actions with AddLast, and each handler removes itself when it
- * runs. After a tournament, SumaryTheTournament shows the results. NextWeekStarting saves the week
+ * the saved game data. The ranked, tactics, map and staff openers hide the other panels and show
+ * one. Tactics, map and staff share one close handler in GameManager.instance.actions, which leads
+ * back to the ranked panel, and training adds its own on top. A handler removes itself when it
+ * runs, and switching panels removes the handlers of the panels that get hidden.
+ * After a tournament, SumaryTheTournament shows the results. NextWeekStarting saves the week
  * result and lays out the upcoming week cards. MoveFromWeekToWeek animates to the next card, then
  * hands off to NewSeason or NowToNextWeek. NowToNextWeek moves the week and season on, runs down
  * staff contracts, and saves after a short delay.
@@ -22,16 +24,8 @@
         // it or advance the tutorial again.
         if (panel1vs1.gameObject.activeInHierarchy) return;
 
-
-        rankedButton.gameObject.SetActive(true);
-        mapButton.gameObject.SetActive(true);
-
-
-        trainingPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(false);
-        tacticBackground.gameObject.SetActive(false);
-        staffsPanel.gameObject.SetActive(false);
-        mapTournament.gameObject.SetActive(false);
+        // The ranked panel is where going back leads, so it registers no close handler itself.
+        HideOtherClubPanels(panel1vs1.gameObject);
 
         // The panel contents are refreshed before the panel is shown, and then the saved
         // multiplayer type is re-selected.
@@ -54,11 +48,50 @@
     }
     public void DeactivellTour()
     {
-        // Removes itself first, then returns to the ranked panel, which adds no handler of its
-        // own.
+        // Shared by the tactics, map and staff panels. Removes itself first, then returns to the
+        // ranked panel, which adds no handler of its own.
         GameManager.instance.actions.Remove(DeactivellTour);
         RankedPanelPress();
 
+    }
+    /// <summary>
+    /// Hides every club panel except the given one and drops the close handlers that belong to the
+    /// hidden panels. It does not show the given panel, so an opener can refresh it first.
+    /// </summary>
+    void HideOtherClubPanels(GameObject keep)
+    {
+        rankedButton.gameObject.SetActive(true);
+        mapButton.gameObject.SetActive(true);
+
+        GameObject[] clubPanels =
+        {
+            trainingPanel.gameObject,
+            shopPanel.gameObject,
+            tacticBackground.gameObject,
+            staffsPanel.gameObject,
+            mapTournament.gameObject,
+            panel1vs1.gameObject
+        };
+        foreach (GameObject panel in clubPanels)
+        {
+            // The kept panel is skipped, so pressing the tab that is already open does not switch
+            // its panel off and on again.
+            if (panel != keep) panel.SetActive(false);
+        }
+
+        // Remove does nothing when the handler is not in the list.
+        GameManager.instance.actions.Remove(DeactiveTrainngPanel);
+        GameManager.instance.actions.Remove(DeactivellTour);
+    }
+    /// <summary>
+    /// Shows one club panel in place of the others and registers the way back to the ranked panel.
+    /// </summary>
+    void ShowClubPanelWithBack(GameObject panel)
+    {
+        HideOtherClubPanels(panel);
+        panel.SetActive(true);
+        // HideOtherClubPanels has just removed the previous entry, so there is only one at a time.
+        GameManager.instance.actions.AddLast(DeactivellTour);
     }
     IEnumerator MoveButtonTypeMultiplayerCR()
     {
@@ -75,7 +108,9 @@
 
         EventController3.instance.UpdatePopUpTrain();
         trainingPanel.gameObject.SetActive(true);
-        // DeactiveTrainngPanel removes this same handler when the panel is closed.
+        // The handler is removed when the panel is closed or a tab switch hides it. Removing it
+        // here as well keeps a single entry if the panel was hidden in some other way.
+        GameManager.instance.actions.Remove(DeactiveTrainngPanel);
         GameManager.instance.actions.AddLast(DeactiveTrainngPanel);
 
 
@@ -102,50 +137,20 @@
     }
     public void TacticsPanelPress()
     {
-        // Both branches enable the same two buttons, so they are shown whatever the 1vs1 panel's
-        // state.
-        if (panel1vs1.gameObject.activeInHierarchy)
-        {
-            rankedButton.gameObject.SetActive(true);
-            mapButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            rankedButton.gameObject.SetActive(true);
-            mapButton.gameObject.SetActive(true);
-        }
-
-        trainingPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(false);
-        // Unlike the ranked and map openers, this has no early return, and it also hides the 1vs1
-        // panel.
-        tacticBackground.gameObject.SetActive(true);
-        staffsPanel.gameObject.SetActive(false);
-        mapTournament.gameObject.SetActive(false);
-        panel1vs1.gameObject.SetActive(false);
+        // Unlike the ranked and map openers, this has no early return. A repeated press keeps the
+        // panel open and leaves one close handler.
+        ShowClubPanelWithBack(tacticBackground.gameObject);
 
     }
 
     public void MapPanelExpress()
     {
-        // The guard means mapTournament is inactive on the following lines, so the later
-        // SetActive(false) has no effect before it is turned on.
+        // A repeated press must not refresh the notice or run the tutorial step again.
         if (mapTournament.gameObject.activeInHierarchy) return;
 
-        rankedButton.gameObject.SetActive(true);
-        mapButton.gameObject.SetActive(true);
-
-        trainingPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(false);
-        tacticBackground.gameObject.SetActive(false);
-        staffsPanel.gameObject.SetActive(false);
-        mapTournament.gameObject.SetActive(false);
-
-        mapTournament.gameObject.SetActive(true);
-        panel1vs1.gameObject.SetActive(false);
+        // Also registers DeactivellTour, which closes the map by going back to the ranked panel.
+        ShowClubPanelWithBack(mapTournament.gameObject);
         TacticNoticing.instance.UpdateNoticing();
-        // Registers DeactivellTour, which closes the map by going back to the ranked panel.
-        GameManager.instance.actions.AddLast(DeactivellTour);
         buttonsMultiplayerTypePanel.gameObject.SetActive(false);
 
         // The tutorial step runs only while the tutorial is active and isWordTourMain is false.
@@ -156,24 +161,8 @@
     }
     public void StaffPanelPress()
     {
-        if (panel1vs1.gameObject.activeInHierarchy)
-        {
-            rankedButton.gameObject.SetActive(true);
-            mapButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            rankedButton.gameObject.SetActive(true);
-            mapButton.gameObject.SetActive(true);
-        }
-
-        trainingPanel.gameObject.SetActive(false);
-        shopPanel.gameObject.SetActive(false);
-        tacticBackground.gameObject.SetActive(false);
-        // Same layout as the tactics opener, but staffsPanel is the one left active.
-        staffsPanel.gameObject.SetActive(true);
-        mapTournament.gameObject.SetActive(false);
-        panel1vs1.gameObject.SetActive(false);
+        // Same behaviour as the tactics opener, but staffsPanel is the one left active.
+        ShowClubPanelWithBack(staffsPanel.gameObject);
     }
 
     public void ShopPanelPress()
